The formatter's case, indent style, logical operator placement and dialect are public enums, but a program that takes these choices from a settings file or command line has no supported way to turn text into them. Generic enum parsing refuses natural spellings such as tabular-left or t-sql and accepts bare numbers that name no option. Users should be able to read each of the four options from text, regardless of letter case and word separators, with postgres and pl/sql also understood. Unknown names and numbers must be refused without an exception, and accepted spellings documented on each option.

The public option types here are plain enums with a summary each, and those summaries describe what a choice means in the output. None of them says how the choice is written down outside C#. A formatter's options, though, are exactly the sort of thing that lives in a settings file or a command-line switch, so the step from text to enum is one that a consuming program has to take. At present these declarations leave it to improvise.

The obvious improvisation is Enum.TryParse with case ignored, and it is wrong in both directions. Given "tabular-left" it returns false, because the hyphen is not part of the member name TabularLeft. Given "99" for the dialect it returns true and hands back a SQLFormatterLanguage holding 99, which names no dialect at all. So a reasonable spelling is refused while a meaningless one passes, and the bad value only surfaces later, wherever something switches on the language.

It has a third oddity that matters for options with only a few members: it accepts comma-separated lists and combines the values. None of these enums is a set of flags, so combining two casings or two indent styles has no meaning. I want a reader that knows the actual names and nothing else, so that neither numbers nor lists can slip in.

I therefore add a public static class, SQLFormatterOptionText, with one method per option: TryReadCase, TryReadIndentStyle, TryReadLogicalOperatorNewline and TryReadLanguage. Each folds the text to a bare form and matches that against the known names in a switch expression whose last arm gives null. A null means refusal, so the method returns false. A match sets the out value and returns true.

The folding is shared. Fold walks the characters, skips hyphens, underscores and white space, and lowers the rest with the invariant culture. "tabular-left", "TABULAR_LEFT" and " tabularLeft " all become "tabularleft" and match the same arm. The invariant rule matters because a Turkish locale lowers a capital I to a dotless letter, and "TABULARRIGHT" or "SQLITE" would then fail on some machines and work on others.

Under the new lines, "tabular-left" gives true and SQLFormatterIndentStyle.TabularLeft. "99" passes through Fold unchanged, finds no arm in TryReadLanguage and gives false. "upper,lower" keeps its comma, matches nothing in TryReadCase and is refused as well. Those three inputs are where generic parsing and the new methods differ most plainly.

Dialects need a little more than their member names. People write "postgres" at least as often as "postgresql", so both lead to Postgresql. "pl/sql" gets an explicit pattern beside "plsql", because I do not want Fold to drop slashes everywhere merely to serve one name. "T-SQL" and "Transact-SQL" need no special arm, since removing the hyphen is enough.

The summary on SQLFormatterLanguage says that Tsql and Transactsql name the same dialect. It is tempting to make the reader collapse them into one, or even to give the two members one numeric value. I do neither. Sharing a value would turn any switch that lists both into a compile error, and it would change numbers that callers may have stored. Collapsing in the reader would mean that text naming one member comes back as the other. Each name reads as its own member, and the documentation says so.

Another route is to put an attribute carrying the spelling on every member and read it back by reflection. That keeps the text beside the name, but it adds an attribute type and a run-time lookup for what amounts to a handful of constants, and aliases would make it heavier still. A converter tied to one serializer is narrower again, since it does nothing for a command line. Switch expressions over constants are easy to check by eye, and they serve any source of text.

The methods take ReadOnlySpan<char> rather than string. A caller holding a string passes it directly, and one that has cut a value out of a longer line need not allocate first. It also settles the missing setting: a null string converts to an empty span, Fold yields no characters, and the answer is false rather than an exception. The type lives in System, so I add that using at the top, because I should not assume the project imports it implicitly.

On refusal the out value is the enum's default, which for the casing option could be mistaken for a deliberate choice. The class summary therefore states that the value is not to be used when the method returns false. I leave the reporting of bad text to the caller. SQLFormatterErrorKind sits directly below and has UnsupportedDialect and InvalidConfiguration, which look like the natural kinds for it, but how errors are raised is not something the enums should decide.

The looseness has a price: "up-per" also reads as upper, because Fold does not ask where a separator stands. I accept that. Checking positions would need a table of word boundaries for each name, and no two names collide once the separators are gone, so nothing can be read as the wrong option. Text made of separators alone folds to nothing and is refused.

Nothing existing changes meaning. The enum members keep their names and order, and the summaries only gain a line or two on accepted text. The parser and tokenizer compare and pass SQLFormatterTokenType members such as ArrayKeyword and ReservedKeywordPhrase, and the option reader does not involve that type. What still has to be checked is whether some settings code elsewhere already does its own parsing; if so, it could probably move to these methods later. There is also one upkeep duty: a new dialect will need an arm in TryReadLanguage as well as an enum member.

That duty is what a test should guard first. For each of the four enums, it should loop over the defined members and assert that the member's own name reads back as that same member, which catches a forgotten arm and also pins Tsql and Transactsql as separate results. Beyond that, I would pin "tabular-left", "T-SQL", "postgres" and "pl/sql" as accepted, and "99", "upper,lower", an empty text and a null string as refused. Running the capital spellings under a Turkish culture would hold the invariant lowering in place.

@@ -1,3 +1,5 @@
+using System;
+
 namespace MelsaVel.Source.SqlFormatting;
 
 /// <summary>
@@ -52,6 +54,7 @@
 
 /// <summary>
 /// How keywords, identifiers, data types and function names are cased.
+/// Option text: <c>preserve</c>, <c>upper</c>, <c>lower</c>.
 /// </summary>
 public enum SQLFormatterCase
 {
@@ -63,6 +66,7 @@
 /// <summary>
 /// Standard indents clause bodies on their own lines; the tabular styles pad clause keywords to a
 /// column and keep the body beside them, the keyword on the left or right of its column.
+/// Option text: <c>standard</c>, <c>tabularLeft</c>, <c>tabularRight</c>.
 /// </summary>
 public enum SQLFormatterIndentStyle
 {
@@ -73,6 +77,7 @@
 
 /// <summary>
 /// Whether AND/OR/XOR start a new line (Before) or end the line (After).
+/// Option text: <c>before</c>, <c>after</c>.
 /// </summary>
 public enum SQLFormatterLogicalOperatorNewline
 {
@@ -82,6 +87,8 @@
 
 /// <summary>
 /// The dialects the formatter knows. Tsql and Transactsql name the same dialect.
+/// Option text: the member's name, and also <c>postgres</c> and <c>pl/sql</c>. Text that names Tsql
+/// or Transactsql is read as the member it names; the two stay separate values.
 /// </summary>
 public enum SQLFormatterLanguage
 {
@@ -99,6 +106,104 @@
     Transactsql,
     Tsql,
     Vertica
+}
+
+/// <summary>
+/// Reads the formatter's options from the text a settings file or command line gives. Letter case,
+/// hyphens, underscores and white space do not count: <c>tabularLeft</c>, <c>tabular-left</c> and
+/// <c>TABULAR_LEFT</c> are one spelling. Numbers and unknown names are refused. A method returns
+/// false for text it refuses, and the value it then gives is not to be used.
+/// </summary>
+public static class SQLFormatterOptionText
+{
+    /// <summary>
+    /// Reads a casing option.
+    /// </summary>
+    public static bool TryReadCase(ReadOnlySpan<char> text, out SQLFormatterCase value)
+    {
+        SQLFormatterCase? read = Fold(text) switch
+        {
+            "preserve" => SQLFormatterCase.Preserve,
+            "upper" => SQLFormatterCase.Upper,
+            "lower" => SQLFormatterCase.Lower,
+            _ => null
+        };
+        return Found(read, out value);
+    }
+
+    /// <summary>
+    /// Reads the indent style.
+    /// </summary>
+    public static bool TryReadIndentStyle(ReadOnlySpan<char> text, out SQLFormatterIndentStyle value)
+    {
+        SQLFormatterIndentStyle? read = Fold(text) switch
+        {
+            "standard" => SQLFormatterIndentStyle.Standard,
+            "tabularleft" => SQLFormatterIndentStyle.TabularLeft,
+            "tabularright" => SQLFormatterIndentStyle.TabularRight,
+            _ => null
+        };
+        return Found(read, out value);
+    }
+
+    /// <summary>
+    /// Reads the side of AND/OR/XOR on which the line breaks.
+    /// </summary>
+    public static bool TryReadLogicalOperatorNewline(ReadOnlySpan<char> text, out SQLFormatterLogicalOperatorNewline value)
+    {
+        SQLFormatterLogicalOperatorNewline? read = Fold(text) switch
+        {
+            "before" => SQLFormatterLogicalOperatorNewline.Before,
+            "after" => SQLFormatterLogicalOperatorNewline.After,
+            _ => null
+        };
+        return Found(read, out value);
+    }
+
+    /// <summary>
+    /// Reads the dialect. A dialect added to <see cref="SQLFormatterLanguage"/> needs its name here too.
+    /// </summary>
+    public static bool TryReadLanguage(ReadOnlySpan<char> text, out SQLFormatterLanguage value)
+    {
+        SQLFormatterLanguage? read = Fold(text) switch
+        {
+            "sql" => SQLFormatterLanguage.Sql,
+            "bigquery" => SQLFormatterLanguage.Bigquery,
+            "clickhouse" => SQLFormatterLanguage.Clickhouse,
+            "duckdb" => SQLFormatterLanguage.Duckdb,
+            "mariadb" => SQLFormatterLanguage.Mariadb,
+            "mysql" => SQLFormatterLanguage.Mysql,
+            "plsql" or "pl/sql" => SQLFormatterLanguage.Plsql,
+            "postgresql" or "postgres" => SQLFormatterLanguage.Postgresql,
+            "redshift" => SQLFormatterLanguage.Redshift,
+            "snowflake" => SQLFormatterLanguage.Snowflake,
+            "sqlite" => SQLFormatterLanguage.Sqlite,
+            "transactsql" => SQLFormatterLanguage.Transactsql,
+            "tsql" => SQLFormatterLanguage.Tsql,
+            "vertica" => SQLFormatterLanguage.Vertica,
+            _ => null
+        };
+        return Found(read, out value);
+    }
+
+    // Lower case by the invariant culture, without the separators people put between words.
+    private static string Fold(ReadOnlySpan<char> text)
+    {
+        var folded = new char[text.Length];
+        var length = 0;
+        foreach (var c in text) {
+            if (c is not ('-' or '_') && !char.IsWhiteSpace(c)) {
+                folded[length++] = char.ToLowerInvariant(c);
+            }
+        }
+        return new string(folded, 0, length);
+    }
+
+    private static bool Found<T>(T? read, out T value) where T : struct
+    {
+        value = read.GetValueOrDefault();
+        return read.HasValue;
+    }
 }
 
 public enum SQLFormatterErrorKind
